When a player asks to raise a car's limit, the confirmation popup states the price in coins but gives no sign that the player cannot pay it. Only after pressing OK does a second popup say there are not enough coins, and it never says how many are missing. The confirmation popup should already tell the player that they are short of coins, and by how much, whichever card the price is based on. When the player can afford the price, the popup text should read as it does now. Confirming without enough coins must still be refused.

The limit-raising flow has two steps. OverLimitCar works out a price, stores it in mCost and opens a choose popup whose text is a localized description formatted with that price. StartOverLimit then compares mCost with the player's coins and, if the price is higher, opens the insufficient-coin popup instead of going on. The comparison happens only in that second step, so the first popup asks for a decision without the one fact that settles it.

Everything needed is already at hand when the first popup is built. mCost has just been assigned, and StartOverLimit shows that playerMgrInstance.GetPlayerCoin() is the balance it will be measured against. The cause is simply that OverLimitCar never makes that comparison. The insufficient-coin popup doesn't fill the gap either, because its description is passed through without any number, so the player has to do the subtraction alone.

Four branches build this text. One handles a normal car that has no more room under its limit but whose family holds a boss card. The other three follow the pricing priority of boss card, normal card and then the selected car. Each repeats the same choice between the engineer bonus and a bonus of 0 before it formats a description. The boss branch also picks between two descriptions, depending on whether the selected car is the normal one.

If I put the shortage notice into each branch separately, I would have five copies of it, one per formatted description, next to four copies of the price calculation. A later change to the wording could easily miss one of them. So I want a single private method that takes the card number the price is based on and the localization key, stores the price in mCost, formats the description and adds the notice when it applies. Each branch then only states which card and which text it wants.

The obvious alternative is to open the insufficient-coin popup straight from OverLimitCar and skip the confirmation. I decide against it because the player would then never learn the price, which is exactly what they need in order to know how much to save. It would also change which popup appears and which popup ID is reported, and the popup handling probably depends on that. Adding a line to the existing message leaves the flow as it is.

Colouring the price is another possibility, but it has problems. It relies on the popup's label accepting markup, and it would mean passing the price as a string rather than a number. A localized template with a numeric format specifier would then silently stop applying it. Keeping mCost as the format argument and appending the notice afterwards leaves every existing template working as it does today.

For the wording I reuse the key POPUP_INSUFFICIENT_COIN_TITLE, which StartOverLimit already uses as the title of its refusal popup. That way no new localization entry is needed, and the player meets the same phrase in both places. After it comes the missing amount in parentheses with a minus sign, formatted with n0 like the other numbers on these screens, so the digit grouping follows the current culture.

Take a price of 5000 and a balance of 3200. Today the popup shows the localized description with 5000 filled in and nothing else, and pressing OK leads to the insufficient-coin popup because 5000 is greater than 3200. With the change, the popup shows the same description followed by a new line holding the insufficient-coin phrase and, with comma grouping, (-1,800). Pressing OK still leads to the same refusal.

The boundary matters. With a price of 5000 and a balance of exactly 5000, StartOverLimit does not refuse, since it tests for strictly greater. The notice must not appear in that case, or the popup would warn about a purchase that then goes through. To keep the two from drifting apart, I move the comparison into one small method and have both the message and StartOverLimit call it. Its result for any price and balance is the same as the present condition.

The balance can change while the popup is open, for instance if a reward arrives in the meantime. The notice describes the moment the popup opens, and StartOverLimit reads the balance again when the player confirms, so the decision itself never rests on stale text. The worst outcome is a shortage line that is out of date by the time OK is pressed. I don't think that justifies refreshing an open popup.

The order inside the new method is important. mCost has to be assigned before the comparison, otherwise the notice would be judged against whatever price was left there earlier. The method therefore has a side effect beyond returning text, and I say so in a comment, because StartOverLimit depends on that stored value. The bonus handling moves with the calculation unchanged: the property value when mEngineerStateInfo exists, and 0 when it does not.

Types need a little care. The boss and normal numbers are ints that the present calls cast to short, while mSelectCarNo is passed to the same pricing call without a cast. A short parameter suits all three, with the casts staying at the call sites. I let the shortage be computed directly inside the format arguments rather than naming a type for it, since the price and the balance are already compared with each other and the difference only has to be printed.

The rest stays where it is. The two choose popups keep their title, button labels and the Change_Limit ID, and the refusal in StartOverLimit keeps its text and its input lock. Other parts of this class call ShowCarInfo and ShowErrorResult, and neither is involved. One thing still has to be checked on a device: that the popup's description area has room for one more line in the longest translation.

A test should cover each branch with a balance below the price and confirm that the extra line appears with the right difference, including both descriptions in the boss branch. It should pin the equal case, where no line appears and confirming isn't refused, and a comfortable balance, where the text matches the plain description exactly. It is also worth checking that mCost after the popup opens equals the price shown, with and without engineer state, because the confirmation step works from that value.

@@ -574,6 +574,47 @@
     #region 한계돌파 연출 로직
 
     /// <summary>
+    /// 한계돌파 비용이 보유 코인보다 큰지 확인
+    /// </summary>
+    private bool IsOverLimitCoinShort()
+    {
+        return mCost > playerMgrInstance.GetPlayerCoin();
+    }
+
+    /// <summary>
+    /// 한계돌파 비용 계산 및 확인 팝업 문구 생성
+    /// </summary>
+    /// <param name="costCarNo"></param>
+    /// <param name="descKey"></param>
+    private string BuildOverLimitCostMessage(short costCarNo, string descKey)
+    {
+        // The price is also stored in mCost, because StartOverLimit works from that value.
+        // The engineer bonus is applied only when engineer state has loaded. Otherwise the price
+        // is computed with a bonus of 0.
+        if (mEngineerStateInfo != null)
+        {
+            mCost = garageDataManager.GetOverLimiteCost(costCarNo, mEngineerStateInfo.GetPropTable((short)tellalix.protocol.game_cmd.CAR_MAX_LEVEL_EXPEND));
+        }
+        else
+        {
+            mCost = garageDataManager.GetOverLimiteCost(costCarNo, 0);
+        }
+
+        string costMessage = string.Format(Localization.Localize(descKey), mCost);
+
+        // A price the player cannot pay gets one more line with the missing amount. For example, a
+        // price of 5000 with 3200 coins ends in (-1,800). An affordable price keeps the plain text.
+        if (IsOverLimitCoinShort())
+        {
+            costMessage += string.Format("\n{0} (-{1:n0})",
+                Localization.Localize("POPUP_INSUFFICIENT_COIN_TITLE"),
+                mCost - playerMgrInstance.GetPlayerCoin());
+        }
+
+        return costMessage;
+    }
+
+    /// <summary>
     /// 튜닝하기
     /// </summary>
     public void OverLimitCar()
@@ -614,18 +655,7 @@
         {
             if (mSelectCarNo == normalCardNo && bossCount > 0)
             {
-                // The engineer bonus is applied only when engineer state has loaded. Otherwise the
-                // price is computed with a bonus of 0.
-                if (mEngineerStateInfo != null)
-                {
-                    mCost = garageDataManager.GetOverLimiteCost((short)inMineBossCardNo, mEngineerStateInfo.GetPropTable((short)tellalix.protocol.game_cmd.CAR_MAX_LEVEL_EXPEND));
-                }
-                else
-                {
-                    mCost = garageDataManager.GetOverLimiteCost((short)inMineBossCardNo, 0);
-                }
-                
-                string costMessage = string.Format(Localization.Localize("POPUP_OVERLIMIT_UNIQUE_MAX_DESC"), mCost);
+                string costMessage = BuildOverLimitCostMessage((short)inMineBossCardNo, "POPUP_OVERLIMIT_UNIQUE_MAX_DESC");
 
                 popupUIManager.OpenChoosePopup(Localization.Localize("POPUP_OVERLIMIT_TITLE"), costMessage, Localization.Localize("CANCEL"), Localization.Localize("OK"), (int)PopupUIManager.PopupID.Change_Limit);
             }
@@ -645,49 +675,22 @@
 
                 if (bossCount > 0)
                 {
-                    if (mEngineerStateInfo != null)
+                    if (mSelectCarNo == normalCardNo)
                     {
-                        mCost = garageDataManager.GetOverLimiteCost((short)inMineBossCardNo, mEngineerStateInfo.GetPropTable((short)tellalix.protocol.game_cmd.CAR_MAX_LEVEL_EXPEND));
+                        costMessage = BuildOverLimitCostMessage((short)inMineBossCardNo, "POPUP_OVERLIMIT_UNIQUE_DESC");
                     }
                     else
                     {
-                        mCost = garageDataManager.GetOverLimiteCost((short)inMineBossCardNo, 0);
+                        costMessage = BuildOverLimitCostMessage((short)inMineBossCardNo, "POPUP_OVERLIMIT_DESC");
                     }
-
-                    if (mSelectCarNo == normalCardNo)
-                    {
-                        costMessage = string.Format(Localization.Localize("POPUP_OVERLIMIT_UNIQUE_DESC"), mCost);
-                    }
-                    else
-                    {
-                        costMessage = string.Format(Localization.Localize("POPUP_OVERLIMIT_DESC"), mCost);
-                    }
                 }
                 else if (normalCount > 0)
                 {
-                    if (mEngineerStateInfo != null)
-                    {
-                        mCost = garageDataManager.GetOverLimiteCost((short)normalCardNo, mEngineerStateInfo.GetPropTable((short)tellalix.protocol.game_cmd.CAR_MAX_LEVEL_EXPEND));
-                    }
-                    else
-                    {
-                        mCost = garageDataManager.GetOverLimiteCost((short)normalCardNo, 0);
-                    }
-
-                    costMessage = string.Format(Localization.Localize("POPUP_OVERLIMIT_DESC"), mCost);
-                }
-                else
-                {
-                    if (mEngineerStateInfo != null)
-                    {
-                        mCost = garageDataManager.GetOverLimiteCost(mSelectCarNo, mEngineerStateInfo.GetPropTable((short)tellalix.protocol.game_cmd.CAR_MAX_LEVEL_EXPEND));
-                    }
-                    else
-                    {
-                        mCost = garageDataManager.GetOverLimiteCost(mSelectCarNo, 0);
-                    }
-
-                    costMessage = string.Format(Localization.Localize("POPUP_OVERLIMIT_DESC"), mCost);
+                    costMessage = BuildOverLimitCostMessage((short)normalCardNo, "POPUP_OVERLIMIT_DESC");
+                }
+                else
+                {
+                    costMessage = BuildOverLimitCostMessage(mSelectCarNo, "POPUP_OVERLIMIT_DESC");
                 }
 
                 popupUIManager.OpenChoosePopup(Localization.Localize("POPUP_OVERLIMIT_TITLE"), costMessage, Localization.Localize("CANCEL"), Localization.Localize("OK"), (int)PopupUIManager.PopupID.Change_Limit);
@@ -707,7 +710,9 @@
         // The coin check comes before the key guard, so the insufficient-coin popup shows even
         // while input is locked. That branch locks input and leaves it to the popup flow to
         // release it.
-        if (mCost > playerMgrInstance.GetPlayerCoin())
+        // The confirm popup announces a shortage with this same check. It runs again here because
+        // the balance may have changed while that popup was open.
+        if (IsOverLimitCoinShort())
         {
             mIsEnableKey = false;
             popupUIManager.OpenChoosePopup(Localization.Localize("POPUP_INSUFFICIENT_COIN_TITLE"), Localization.Localize("POPUP_INSUFFICIENT_COIN_DESC"), Localization.Localize("OK"), Localization.Localize("CSUI_TITLE_CREW_SYSTEM"), (int)PopupUIManager.PopupID.Move_Crew);
